The steps that serialise a battle record are spelled out in full in the Write overloads for S2C_PvpBattleRecord, S2C_DualBattleRecord and S2C_GodBattleRecord. The three copies differ only in the field number, 3, 2 and 1, and in local names. Anyone who touches how a nested record is framed has to repeat the work three times, and a slip in one copy would corrupt a single message type. Keep that sequence in one place, with each message still choosing its own field number. The bytes on the wire must stay exactly as they are, including nothing for a null record.

Three Write overloads carry the same block. Each takes obj.record into a local, checks it for null, writes a field header with WireType.String, opens a sub-item, calls Write on the record, and closes the sub-item with the token it was given. S2C_PvpBattleRecord does this under field 3, S2C_DualBattleRecord under field 2 and S2C_GodBattleRecord under field 1. Apart from that number, only the names of the temporaries and tokens change from one copy to the next.

Nothing is wrong with the output today, so this is about upkeep. The order of those calls matters: the token from StartSubItem has to go back to EndSubItem after the nested Write, or the length prefix does not match the body. With three copies, the one meaningful difference, the field number, sits in the middle of lines that look alike, and a reader has to compare them closely to be sure that the number really is the only difference.

I want one private static method that takes the field number, the record and the writer, and holds the null check and the framing. Each overload then says in one line which number its record uses. I name it WriteBattleRecord instead of making it another Write overload, because the Write name here is chosen by parameter type and always means the body of a message. A version with an extra int that also writes the header would blur that. The class is partial, so I still have to check that no other part already uses the name with the same parameters.

A generic method for any nested message is tempting, but it does not fit. The inner Write call is bound at compile time from the static type of its argument, so an unconstrained type parameter would not select the BattleRecord overload. It would need a delegate passed in at each call, which is more machinery than three call sites deserve. The rewards that follow the record in two of these overloads are a list with a loop of their own, a different shape, and I leave them alone.

Take a non-null record whose nested body comes to three bytes. Under the present lines S2C_PvpBattleRecord emits the tag 0x1A, the length 0x03 and then the body; S2C_DualBattleRecord emits 0x12, 0x03 and the body; S2C_GodBattleRecord emits 0x0A, 0x03 and the body. With the shared method the calls pass 3, 2 and 1, the header is built from the same number and the same wire type, and the results are again 0x1A, 0x12 and 0x0A, each followed by 0x03 and the body.

Now take a null record. Today the check fails in all three places and no header is written, so the field is absent. The shared method makes the same check before it touches the writer, so it also writes nothing, and the caller carries on with its next step: the rewards in the first two messages, the extension data in the third. The comments above the Pvp and Dual calls, which say that a null record leaves field 3 or field 2 absent, therefore remain true and can stay where they are.

The finer points hold as well. The record property is still read once, at the same moment, since it is evaluated as the argument of the call. The parameter has the same declared type as the old locals, so the nested call resolves to the same overload, and StartSubItem receives the same object. If the nested Write throws, the exception passes through one more stack frame, but the header has already been written by then, just as it has now. The method is private, so nothing outside the class gains or loses a member it can call.

The main risk is a wrong number at a call site, so that is what a test should pin down. The tests already round-trip messages through mw_proto_serializer0, but a round trip alone would not notice a number changed consistently on both the writing and the reading side. I would compare the serialised bytes for each of the three messages, once with a record set and once with it null, and check the tags 0x1A, 0x12 and 0x0A directly.

@@ -307,6 +307,20 @@
         return obj;
     }
     /// <summary>
+    /// Writes record as one length-delimited entry under the given field number, or nothing at all
+    /// when record is null; each battle message passes its own number because they do not share one.
+    /// </summary>
+    private static void WriteBattleRecord(int field, global::ixtador.BattleRecord record, ProtoWriter dest)
+    {
+        if (record != null)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            var token__ = ProtoWriter.StartSubItem(record, dest);
+            Write(record, dest);
+            ProtoWriter.EndSubItem(token__, dest);
+        }
+    }
+    /// <summary>
     /// Writes sessionID and errCode as fields 1 and 2 unconditionally, then the optional record as
     /// field 3 and one field-4 entry per reward.
     /// </summary>
@@ -322,14 +336,7 @@
         ProtoWriter.WriteInt32(tmp2, dest);
         // Skipping a null record means a reader sees field 3 as absent and leaves its own record
         // unchanged.
-        global::ixtador.BattleRecord tmp3 = obj.record;
-        if (tmp3 != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            var token5__ = ProtoWriter.StartSubItem(tmp3, dest);
-            Write(tmp3, dest);
-            ProtoWriter.EndSubItem(token5__, dest);
-        }
+        WriteBattleRecord(3, obj.record, dest);
         // Each reward goes through the Reward overload, which throws on an unknown RewardType, so
         // one bad entry stops the whole message part-way through.
         var list = obj.rewards;
@@ -415,14 +422,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(tmp1, dest);
         // A null record is left out of the output, so field 2 is simply absent.
-        global::ixtador.BattleRecord tmp2 = obj.record;
-        if (tmp2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            var token4__ = ProtoWriter.StartSubItem(tmp2, dest);
-            Write(tmp2, dest);
-            ProtoWriter.EndSubItem(token4__, dest);
-        }
+        WriteBattleRecord(2, obj.record, dest);
         var list = obj.rewards;
         if (list != null)
         {
@@ -494,14 +494,7 @@
     {
         if (obj.GetType() != typeof(global::ixtador.S2C_GodBattleRecord)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_GodBattleRecord), obj.GetType());
 
-        global::ixtador.BattleRecord tmp1 = obj.record;
-        if (tmp1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            var token3__ = ProtoWriter.StartSubItem(tmp1, dest);
-            Write(tmp1, dest);
-            ProtoWriter.EndSubItem(token3__, dest);
-        }
+        WriteBattleRecord(1, obj.record, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
